The workgroup member page can list the wrong people. If a user has the page open in two windows on different workgroups, a postback such as sorting in the first window can show the second group's members under the first group's name. The same mix-up happens when the windows differ only in whether inactive members are shown. Each window should always list the members matching its own selected workgroup and inactive setting.

RefreshMemberList keeps the loaded members in the session under a single entry, `_workgroupMembers`, and nothing records which workgroup or which inactive setting that array was loaded for. When `reloadFromDB` is false it takes whatever array is there. The workgroup itself is fetched again for `_currentWorkgroup` on every call, so the group details are right while the members can come from somewhere else. The session is shared by all windows of one login, so the last window to load a list decides what the others get. Other pages link here with a workgroup id in the address, so having two groups open side by side is an ordinary way to work.

Take window A on workgroup 12 and window B on workgroup 30, opened after A, both with inactive members hidden. A postback in A that asks for no reload reads the array for 30 today, although `_workgroupDTO` describes 12. With a note of origin next to the array, the session holds "30:False" while A works out "12:False"; the two differ, so A loads the members of 12 and stores them with its own note. If both windows show 12 but only A includes inactive members, A works out "12:True" against "12:False" and reloads too, where today it silently loses the inactive rows.

I could give each workgroup and filter its own session entry, but then every group an administrator visits leaves an array behind until the session ends. Comparing the `WorkgroupId` of the cached members is no better: an empty list carries no id, and the members say nothing about the filter used. One extra string beside the existing entry covers both cases, and the existing entry keeps its name and type.

The postback path in page load also copies the session array straight into `_workgroupMembers`, with no check at all. That read has to go, or the unchecked list stays in the field until a refresh replaces it; the refresh probably follows in the same request, so nothing should depend on the early copy. The summary on RefreshMemberList has to change as well, because passing false no longer guarantees that the cache is used. A missing array with no note beside it now leads to a load instead of being treated as an empty group.

The cost is an additional member query when windows alternate, and probably one when the drop-down or the checkbox changes, since the posted value already differs from the note before the change handler asks for its own reload. I accept that, because the alternative is binding rows for the wrong group. Tests should pin down that a refresh without a forced reload uses the cache when group and filter match, that it reloads when either differs, and that an empty list for the same group and filter counts as a valid cached result.

@@ -115,10 +115,6 @@
 					}
 				}
 
-				// recreate _workgroupMembers from the session
-				// no point sorting it every time round!
-				_workgroupMembers = (WorkgroupMemberDTO[])Session["_workgroupMembers"];
-				
 				// get sort info(if available)
 				_sortExp = (string) ViewState["sortExpression"];
 				// The "descending" entry is absent until a sort has been stored, so a missing
@@ -302,8 +298,9 @@
 		
 		/// <summary>
 		/// When reloadFromDB is true, members are reloaded with the current inactive filter and the
-		/// session cache is replaced. When false, the cached array is sorted and rebound. The
-		/// workgroup itself is always fetched again.
+		/// session cache is replaced. When false, the cached array is sorted and rebound, provided
+		/// it was loaded for the current workgroup and inactive filter. Otherwise the members are
+		/// reloaded as well. The workgroup itself is always fetched again.
 		/// </summary>
 		private void RefreshMemberList(bool reloadFromDB)
 		{
@@ -317,15 +314,23 @@
 
 			cmd_AddNew.Visible = true;
         	_workgroupDTO	= _bsMgr.Workgroups.GetWorkgroup(_loginContext, _currentWorkgroup);			
-			if (reloadFromDB) {
+
+			// The session is shared by all windows of the user, so the cached members may have been
+			// loaded for another workgroup or with the other inactive filter.
+			string membersKey = _currentWorkgroup + ":" + chk_ShowInactive.Checked;
+			bool isCacheForThisList = membersKey.Equals(Session["_workgroupMembersKey"]);
+
+			if (reloadFromDB || !isCacheForThisList) {
 				_workgroupMembers = _bsMgr.Workgroups.ListWorkgroupMembers(_loginContext, _currentWorkgroup, chk_ShowInactive.Checked);
-    			// save the data to the session
+				// save the data to the session, together with what it was loaded for
 				Session["_workgroupMembers"] = _workgroupMembers;
+				Session["_workgroupMembersKey"] = membersKey;
 			} else {
 				// recreate _workgroupMembers from the session
-				// no point sorting it every time round!
+				// no point loading it every time round!
 				_workgroupMembers = (WorkgroupMemberDTO[])Session["_workgroupMembers"];
 			}
+
 			if (null != _workgroupDTO			)
 			{
 				_groupDesc = (_workgroupDTO.IsTaskgroup ? Resources.WorkgroupManagement.Taskgroup : Resources.WorkgroupManagement.Workgroup);
